A project user's photo and thumbnail stick to whatever was there when they were first read. Assigning a different user should make both follow the new user, and reading them with no user assigned should give no photo instead of failing, so the wrong picture never appears.

The photo and the thumbnail each sit behind a Lazy that is built once, in the constructor. Its factory reads the user's photo address, Uid and Project on first access and then keeps the result for good. The User setter only stores the new value, so nothing tells those lazies that their input has changed. A Lazy built from a bare factory also remembers an exception, so one early read with no user assigned fails, and every later read fails the same way even once a user is there.

Take a project user whose User has the thumbnail address a.png. ThumbnailResource is read, then User is set to someone whose address is b.png. Today the next read still returns the resource made from a.png and the first Uid; with rebuilding tied to the assignment, it is made from b.png and the second Uid. In the other case, ThumbnailResource is read before any User is assigned. Today that throws a NullReferenceException, and assigning a user afterwards does not help; in future it gives null, and the read after the assignment gives that user's thumbnail.

The setter is the right place, because the assignment is the moment the old resources stop being valid. Dropping the lazies and creating a resource on every read would also be correct, but it would hand out a new object each time. I compare by reference, so assigning the same User again keeps the resources already created, while another instance with the same Uid but a newer address still counts as a change. Clearing the user clears both lazies, and the getters already answer null when those are missing. The constructor therefore has nothing left to prepare, and its call goes away along with the comment that calls it mandatory.

Creating a project user with an object initializer that sets User keeps working, since the setter builds the lazies. A photo address changed in place on the same User after the first read is still not picked up; that is a separate matter. Tests should pin down reassignment after a read, a read before the first assignment followed by one after it, setting User to null, and the same instance being returned when the same User is assigned twice.

@@ -42,7 +42,15 @@
         /// </summary>
         public User User {
             get => _user;
-            set => _user = value;
+            set {
+                // The photo resources belong to the user they were created for.
+                if (ReferenceEquals(_user, value)) {
+                    return;
+                }
+
+                _user = value;
+                UpdateResources();
+            }
         }
 
         /// <summary>
@@ -111,8 +119,15 @@
         public Resource ThumbnailResource => thumbnailResource?.Value;
 
         private void UpdateResources() {
-            // The photo resources are created lazily, so User is only read on first access of
-            // Resource or ThumbnailResource; it may still be unset when the constructor runs.
+            // Without a user there is no photo, so Resource and ThumbnailResource are null.
+            if (_user == null) {
+                resource = null;
+                thumbnailResource = null;
+                return;
+            }
+
+            // The photo resources are created lazily, so the photo details are only read on first
+            // access of Resource or ThumbnailResource after a user is assigned.
             resource = new Lazy<UserPhotoResource>(() => new UserPhotoResource(User.PhotoFileUrl, User.Uid, Project));
             thumbnailResource = new Lazy<UserPhotoThumbnailResource>(() =>
                 new UserPhotoThumbnailResource(User.PhotoThumbnailUrl, User.Uid, Project));
@@ -163,9 +178,6 @@
             // The role reference is tied to the role's Users collection, so setting Role here also
             // keeps that collection in step.
             role = new EntityReference<ProjectUser, Project, Role>(this, x => x.Users);
-            // Must run in the constructor, because Resource and ThumbnailResource return null
-            // until these lazies exist.
-            UpdateResources();
         }
 
         /// <summary>
